When a problem report can't be posted, the form saves it to the reports folder, and then nothing more happens to it. A report lost to a dropped connection, a timeout or a brief server outage is never delivered, even though the endpoint may work a minute later. Reports that failed for such a passing reason should be delivered automatically after the next report gets through, oldest first and a few at a time. Reports the server refused outright should stay on disk without being resent. Two reports saved within the same second must not overwrite each other.

Today every failed post ends the same way. SendRoutine makes one UnityWebRequest with a 15 second timeout. If the result is not Success with a 2xx code, it logs a warning ending in "saving locally" and calls TrySaveLocal. That writes the JSON into the reports folder and shows FailedToast with the file name. From then on the file sits next to the reports the player saved on purpose with the "local" endpoint, and nothing ever reads it again. A player whose connection dropped for a moment loses the report unless they find the file and send it by hand.

The post can fail for two different kinds of reason, and they call for different handling. Some failures say nothing about the report itself: no connection, a timeout, a 408, a 429 throttle, or any 5xx from the server. Sending the same bytes later will probably work. Other failures, a 400 or a 413 for example, mean the server looked at the report and refused it, and resending would fail the same way every time. So I need a small classifier. WorthRetrying returns true for a ConnectionError result, a response code of 0 (no answer at all), 408, 429 and anything from 500 up, and false otherwise. Next to it, Succeeded keeps the existing test of a Success result with a code in 200 to 299. The existing comment about needing both moves onto that helper.

Retryable failures need a place that tells them apart from deliberate local saves. I don't want to upload files the player chose to keep offline by setting the endpoint to "local". A subfolder called "pending" under the reports folder does that job. Local mode still writes to the reports folder itself, so the Submit call site passes null for the subfolder. SendRoutine passes PendingFolder only when WorthRetrying says so. A refused report still lands in the reports folder exactly as it does today. The file content is not touched: the queued file holds the same JSON that was built within the byte budget. I also keep the "saving locally" warning text unchanged, because it stays true in both cases.

When should queued reports be retried? The plugin has no timer into this screen. Tick only acts while the form is open, and a background probe of the endpoint would mean network traffic the player never asked for. The natural moment is right after a report has just gone through. At that point the endpoint is known to be reachable, the player has just chosen to send something, and the same validated endpoint string is in hand. So SendRoutine records whether the first post succeeded. After its using block has disposed the request, it yields to FlushPending with that endpoint. Nesting an IEnumerator inside a coroutine is something Unity's scheduler runs directly. The coroutine already runs on Plugin.Instance, so hiding the form does not stop the flush.

FlushPending takes the pending files in ordinal name order. Every name starts with "report-" followed by the yyyyMMdd-HHmmss stamp, so this order is oldest first to the second. It posts at most MaxRetriesPerFlush of them, five. A long backlog then drains over several sends instead of firing a burst at a server that may just have recovered. For each file, a 2xx response deletes it. A retryable failure stops the flush, because the server has become unreachable again and the rest can wait. A refusal moves the file out of the queue into the reports folder, where it stays as a plain saved report. If deleting a sent file fails, the flush stops. Otherwise the same file would go out again on every later success, and stopping limits that to one repeat per send. A file that can't be read is skipped with a verbose log and does not block the ones behind it.

Two flushes must never work on the same file at once. The cooldown of SendCooldownSeconds makes overlapping sends unlikely, but SendRoutine clears _nextSendAllowed to 0 when saving fails, so two sends close together are possible. A static _flushing flag, set on entry and cleared in a finally block, turns a second flush into a no-op. C# allows yield return inside a try that has only a finally, and the request's own using block is the same construct. So the structure compiles as an iterator. The read of each file uses its own try/catch with no yield inside, which is also legal.

TrySaveLocal currently names files to the second. Two saves in the same second overwrite each other. That mattered little when saved files were never read again. Now the pending folder holds a queue, and the move out of the queue can meet an existing name in the reports folder. A FreeName helper returns the plain stem plus ".json" if it is free, and otherwise appends "-2", "-3" and so on. Both TrySaveLocal and the move use it. For a queued save, the name TrySaveLocal returns includes the subfolder, built with Path.Combine. The toast then points at where the file really is rather than at a file that does not exist in the reports folder.

The folder path is now needed in three places: saving, listing and moving. So I pull the existing expression, Plugin.PluginDir or "." combined with "reports", into ReportsDir. The comment about falling back to the current directory moves with it.

Take a report posted while offline at 14:03:07. Today SendRoutine saves it as report-YYYYMMDD-140307.json in the reports folder, shows FailedToast with that name, and it is never sent. After the change, the ConnectionError makes WorthRetrying true. It is saved as report-YYYYMMDD-140307.json inside reports/pending, and the toast shows the name with the pending folder in front. Later the player sends another report and it gets a 200. The new report is toasted as sent, then the flush posts the 14:03:07 file, gets a 2xx and deletes it.

Now take a server that answers 413. Succeeded is false and WorthRetrying is false, since 413 is neither 0, 408, 429 nor 500 or higher. The file goes to the reports folder under the same name as today and never enters the queue. If a queued file is refused the same way during a flush, the move puts it beside the others. If report-YYYYMMDD-140307.json already exists there, it becomes report-YYYYMMDD-140307-2.json. Nothing is overwritten.

The draft restoration path keeps its behaviour. I move it, unchanged apart from return in place of yield break, into a plain method, SaveAfterFailure. SendRoutine then has one success branch and one failure call, and it can decide about the flush after the request is disposed. The restore still runs only when saving fails. It still refills the draft only if the player hasn't started a new one, and it still lifts the cooldown and shows KeptText. Submit changes only in passing null to TrySaveLocal. Its local-mode toast and its failure status are unchanged. Toggle, HideIfOpen, Tick, CloseFromInput and Instance keep their signatures, so the rest of the mod compiles and behaves as before. The header comment and the class summary both say what happens to a report that can't be sent, so both get a sentence about the queue.

I considered retrying the failed report itself a few times inside SendRoutine with a delay. That would cover a brief blip. But it would hold a coroutine open for a long time, and it does nothing for reports stranded when the game closes. The queue on disk survives restarts, and a report left pending in one session is picked up by the first successful send of the next.

Tests should pin the classifier: 0, 408, 429, 500 and 503 are retryable, while 400, 404 and 413 are not. FreeName should return the plain name in an empty folder and "-2" when that name exists. A flush against a stub endpoint should delete sent files and stop at the first retryable failure with the later files still in place. It should move refused files out and never touch more than five files in one pass. A local-mode save must still land in the reports folder and never be uploaded.

@@ -5,7 +5,9 @@
  * Open and Close by reflection. Submit checks for content and the cooldown, then builds a JSON
  * body kept under a byte budget by shrinking the attached log. The body is then either written to
  * a reports folder or posted by a coroutine. If the post fails, the coroutine saves the report to
- * disk instead. If saving fails too, it restores the draft and lifts the cooldown.
+ * disk instead: failures that may pass later (no connection, timeout, throttling, server error)
+ * land in a pending subfolder, and those are posted again, oldest first, after the next report
+ * goes through. If saving fails too, it restores the draft and lifts the cooldown.
  */
 using System;
 using System.Collections;
@@ -30,7 +32,8 @@
 {
     /// <summary>
     /// In‑game "report a problem" form. Esc or B closes it. The report is posted to the
-    /// configured endpoint, or saved next to the mod when it can't be sent.
+    /// configured endpoint, or saved next to the mod when it can't be sent. Reports that failed
+    /// for a passing reason are queued and sent after the next report gets through.
     /// </summary>
     public class BugReportScreen : MenuWindow
     {
@@ -78,6 +81,20 @@
         /// For example, a send at 100 s blocks the next one until 130 s.
         /// </summary>
         const float SendCooldownSeconds = 30f;
+        /// <summary>
+        /// Subfolder of the reports folder holding reports whose post failed for a reason that may
+        /// pass later. They are posted again after the next report goes through.
+        /// </summary>
+        const string PendingFolder = "pending";
+        /// <summary>
+        /// At most this many queued reports are tried after one successful send, so a backlog
+        /// drains over several sends instead of all at once.
+        /// </summary>
+        const int MaxRetriesPerFlush = 5;
+        /// <summary>
+        /// Set while FlushPending runs, so two quick successes never post the same file twice.
+        /// </summary>
+        static bool _flushing;
 
         RectTransform _panelRoot;
         /// <summary>
@@ -522,7 +539,7 @@
                 string file;
                 // If saving fails, the form stays open with the draft intact and no cooldown
                 // starts.
-                if (!TrySaveLocal(json, out file))
+                if (!TrySaveLocal(json, null, out file))
                 {
                     Status(Ui_BugReport.KeptText);
                     return;
@@ -686,58 +703,144 @@
 
         static IEnumerator SendRoutine(string endpoint, string json, string comment, bool[] cats)
         {
-            // The using block disposes the request on every exit, including the yield breaks.
-            using (var req = new UnityWebRequest(endpoint, "POST"))
-            {
-                req.uploadHandler = new UploadHandlerRaw(Encoding.UTF8.GetBytes(json));
-                req.downloadHandler = new DownloadHandlerBuffer();
-                req.SetRequestHeader("Content-Type", "application/json");
-                req.SetRequestHeader("X-CC-Mod", "CampfireCards/" + Plugin.Version);
-                req.timeout = 15;
-
+            bool sent;
+            // The using block disposes the request before any queued reports are posted.
+            using (var req = CreatePost(endpoint, json))
+            {
                 yield return req.SendWebRequest();
 
-                // Success needs both a Success result and a 2xx status code.
-                if (req.result == UnityWebRequest.Result.Success && req.responseCode >= 200 && req.responseCode < 300)
+                sent = Succeeded(req);
+                if (sent)
                 {
                     Hud.Toast(Ui_BugReport.SentToast, false);
                     // The logged size is in characters, not bytes.
                     Plugin.Verbose("bug report sent (" + json.Length + " chars)");
-                    yield break;
                 }
-
-                Plugin.Log.LogWarning("Bug report post failed (" + req.responseCode + " " + req.error + "); saving locally.");
-                string file;
-                if (TrySaveLocal(json, out file))
+                else SaveAfterFailure(req, json, comment, cats);
+            }
+
+            // The endpoint has just taken a report, so this is the moment to try the queued ones.
+            if (sent) yield return FlushPending(endpoint);
+        }
+
+        static UnityWebRequest CreatePost(string endpoint, string json)
+        {
+            var req = new UnityWebRequest(endpoint, "POST");
+            req.uploadHandler = new UploadHandlerRaw(Encoding.UTF8.GetBytes(json));
+            req.downloadHandler = new DownloadHandlerBuffer();
+            req.SetRequestHeader("Content-Type", "application/json");
+            req.SetRequestHeader("X-CC-Mod", "CampfireCards/" + Plugin.Version);
+            req.timeout = 15;
+            return req;
+        }
+
+        /// <summary>
+        /// Success needs both a Success result and a 2xx status code.
+        /// </summary>
+        static bool Succeeded(UnityWebRequest req)
+        {
+            return req.result == UnityWebRequest.Result.Success && req.responseCode >= 200 && req.responseCode < 300;
+        }
+
+        /// <summary>
+        /// Worth retrying when the server could not be reached or said it was busy or broken: a
+        /// connection error or no status at all, 408, 429 or any 5xx. Any other status means the
+        /// report itself was refused, and sending it again would not help.
+        /// </summary>
+        static bool WorthRetrying(UnityWebRequest req)
+        {
+            if (req.result == UnityWebRequest.Result.ConnectionError) return true;
+            long code = req.responseCode;
+            return code == 0 || code == 408 || code == 429 || code >= 500;
+        }
+
+        static void SaveAfterFailure(UnityWebRequest req, string json, string comment, bool[] cats)
+        {
+            Plugin.Log.LogWarning("Bug report post failed (" + req.responseCode + " " + req.error + "); saving locally.");
+            // Reports that may go through later are queued; refused ones are saved beside the
+            // local reports as before and never sent again.
+            bool retry = WorthRetrying(req);
+            string file;
+            if (TrySaveLocal(json, retry ? PendingFolder : null, out file))
+            {
+                Hud.Toast(string.Format(Ui_BugReport.FailedToast, file), true);
+                return;
+            }
+
+            // The old draft is put back only if the player hasn't started a new one since, so
+            // newer text is never overwritten.
+            if (_draft.Length == 0)
+            {
+                _draft = comment;
+                for (int i = 0; i < cats.Length && i < _draftCats.Length; i++) _draftCats[i] = cats[i];
+            }
+            // The cooldown is lifted so the player can retry at once.
+            _nextSendAllowed = 0f;
+            Hud.Toast(Ui_BugReport.KeptText, true);
+        }
+
+        static IEnumerator FlushPending(string endpoint)
+        {
+            // Only one flush at a time, so a file is never posted twice in parallel.
+            if (_flushing) yield break;
+            _flushing = true;
+            try
+            {
+                int tried = 0;
+                foreach (string path in PendingFiles())
                 {
-                    Hud.Toast(string.Format(Ui_BugReport.FailedToast, file), true);
-                    yield break;
+                    if (tried >= MaxRetriesPerFlush) break;
+                    tried++;
+
+                    string json;
+                    try { json = File.ReadAllText(path); }
+                    catch (Exception e)
+                    {
+                        Plugin.Verbose("queued bug report unreadable: " + e.Message);
+                        continue;
+                    }
+
+                    bool ok, retry;
+                    using (var req = CreatePost(endpoint, json))
+                    {
+                        yield return req.SendWebRequest();
+                        ok = Succeeded(req);
+                        retry = !ok && WorthRetrying(req);
+                    }
+
+                    if (ok)
+                    {
+                        Plugin.Verbose("queued bug report sent (" + Path.GetFileName(path) + ")");
+                        // A file that can't be deleted would be sent again next time, so stop here.
+                        if (!TryDelete(path)) break;
+                        continue;
+                    }
+                    // Still unreachable: the rest waits for the next report that goes through.
+                    if (retry) break;
+                    Plugin.Log.LogWarning("Queued bug report " + Path.GetFileName(path) + " was refused; moving it out of the queue.");
+                    MoveOutOfQueue(path);
                 }
-
-                // The old draft is put back only if the player hasn't started a new one since, so
-                // newer text is never overwritten.
-                if (_draft.Length == 0)
-                {
-                    _draft = comment;
-                    for (int i = 0; i < cats.Length && i < _draftCats.Length; i++) _draftCats[i] = cats[i];
-                }
-                // The cooldown is lifted so the player can retry at once.
-                _nextSendAllowed = 0f;
-                Hud.Toast(Ui_BugReport.KeptText, true);
-            }
-        }
-
-        static bool TrySaveLocal(string json, out string name)
-        {
-            try
-            {
-                // Saves to a reports folder under the plugin directory, or under the current
-                // directory when that is null.
-                string dir = Path.Combine(Plugin.PluginDir ?? ".", "reports");
+            }
+            finally
+            {
+                _flushing = false;
+            }
+        }
+
+        static bool TrySaveLocal(string json, string subfolder, out string name)
+        {
+            try
+            {
+                // Saves to the reports folder, or to a subfolder of it when one is given.
+                string dir = ReportsDir();
+                if (subfolder != null) dir = Path.Combine(dir, subfolder);
                 Directory.CreateDirectory(dir);
-                // Names use local time to the second.
-                name = "report-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".json";
-                File.WriteAllText(Path.Combine(dir, name), json);
+                // Names use local time to the second, with a counter when that name is taken, so
+                // two saves in one second never overwrite each other.
+                string file = FreeName(dir, "report-" + DateTime.Now.ToString("yyyyMMdd-HHmmss"));
+                File.WriteAllText(Path.Combine(dir, file), json);
+                // Queued names include the subfolder so the toast points at the right place.
+                name = subfolder != null ? Path.Combine(subfolder, file) : file;
                 return true;
             }
             catch (Exception e)
@@ -748,6 +851,67 @@
                 return false;
             }
         }
+
+        static string ReportsDir()
+        {
+            // A reports folder under the plugin directory, or under the current directory when
+            // that is null.
+            return Path.Combine(Plugin.PluginDir ?? ".", "reports");
+        }
+
+        static string FreeName(string dir, string stem)
+        {
+            string name = stem + ".json";
+            for (int n = 2; File.Exists(Path.Combine(dir, name)); n++) name = stem + "-" + n + ".json";
+            return name;
+        }
+
+        static string[] PendingFiles()
+        {
+            try
+            {
+                string pending = Path.Combine(ReportsDir(), PendingFolder);
+                if (!Directory.Exists(pending)) return new string[0];
+                var files = Directory.GetFiles(pending, "report-*.json");
+                // The save time leads every name, so ordinal order is oldest first to the second.
+                Array.Sort(files, StringComparer.Ordinal);
+                return files;
+            }
+            catch (Exception e)
+            {
+                Plugin.Verbose("queued bug reports unreadable: " + e.Message);
+                return new string[0];
+            }
+        }
+
+        static bool TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogError("Sent bug report could not be removed from the queue: " + e.Message);
+                return false;
+            }
+        }
+
+        static void MoveOutOfQueue(string path)
+        {
+            try
+            {
+                // Refused reports stay on disk beside the other saved ones, never overwriting them.
+                string dir = ReportsDir();
+                string target = FreeName(dir, Path.GetFileNameWithoutExtension(path));
+                File.Move(path, Path.Combine(dir, target));
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogError("Refused bug report could not be moved out of the queue: " + e.Message);
+            }
+        }
     }
 
 }
